Seek always moves its owner a full Magnitude step, so a seeker near its target overshoots. With a magnitude of 5 and a target 2 units away, it lands 3 units past the target and then oscillates around it on later frames. Seekers that should come to rest on the target, such as a drone joining an ally, need an opt-in arrival mode. The current behaviour stays the default.

Apply takes the vector from the owner to the target and normalises it unless it is zero. It then adds direction times _magnitude to the owner's position. The step length therefore ignores how far away the target is, and the comment above the final line admits the overshoot. When the target is closer than one step, the owner jumps past it. On the next frame the direction flips and it jumps back, so it never settles. For a missile that is arguably fine, since it hits and is done. A unit that is supposed to reach a point and stay there needs a clean arrival.

I want this to be opt-in. Callers such as the drone decision tree and the missile behaviour build a Seek with two arguments every frame, and the existing AI tests pin the current movement. So the two-argument constructor keeps its meaning and chains to a new three-argument constructor with the flag set to false. A struct constructor has to assign every field, and chaining covers that. A StopAtTarget property with the usual get/set pair lets code that stores a Seek in AICore turn the mode on later. default(Seek) also ends up with the flag off.

In arrival mode, I considered shortening the step to the distance when the target is closer than _magnitude. That route goes through a normalised vector multiplied by a length, so floating-point rounding can leave the owner a hair off the target. Assigning the target's position directly is exact and simpler. The distance has to be measured before direction is normalised, so the check sits directly after direction is computed. The condition is direction.Length() <= _magnitude. A distance exactly equal to the step snaps, which gives the same result as stepping. A zero distance snaps onto the same point, which is harmless. A negative magnitude used as a crude flee never satisfies the check, because a length is never negative, so it keeps its current behaviour. The comment about overshooting needs to say it now applies only when the flag is off.

Take the owner at the origin and the target at (2,0,0) with a magnitude of 5. Today the owner ends at (5,0,0), 3 units past the target. With StopAtTarget on, it ends exactly at (2,0,0). With the target at (10,0,0), both modes give (5,0,0), because the target is outside one step. With the flag off, every input gives exactly what it gives now.

A test should pin all of these. One should construct Seek with the flag true and a target nearer than the magnitude, and assert the owner's position equals the target's. Another should check that a far target still moves the owner exactly Magnitude units. Another should check that the two-argument constructor still overshoots. A final one should check that setting StopAtTarget on an existing instance takes effect on the next Apply.

@@ -11,6 +11,7 @@
         private bool _active;
         private Entity _target;
         private float _magnitude;
+        private bool _stopAtTarget;
 
         #region Properties
         /// <summary>
@@ -40,6 +41,16 @@
             get { return _magnitude; }
             set { _magnitude = value; }
         }
+
+        /// <summary>
+        /// Whether the entity should stop exactly on its target when the
+        /// target is within one step, instead of overshooting it
+        /// </summary>
+        public bool StopAtTarget
+        {
+            get { return _stopAtTarget; }
+            set { _stopAtTarget = value; }
+        }
         #endregion
 
         #region Construction
@@ -47,10 +58,20 @@
         /// Creates a new <see cref="Seek"></see> object
         /// </summary>
         public Seek(float magnitude, Entity target)
+            : this(magnitude, target, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="Seek"></see> object that can optionally
+        /// stop on its target instead of overshooting it
+        /// </summary>
+        public Seek(float magnitude, Entity target, bool stopAtTarget)
         {
             _active = true;
             _magnitude = magnitude;
             _target = target;
+            _stopAtTarget = stopAtTarget;
         }
         #endregion
 
@@ -65,14 +86,20 @@
             // A null target throws here. Active is not checked in Apply; callers such as AICore
             // check it first.
             Vector3 direction = _target.Transform.Position - owner.Transform.Position;
+            // With StopAtTarget, a target within one step is reached exactly instead of overshot.
+            if (_stopAtTarget && direction.Length() <= _magnitude)
+            {
+                owner.Transform.Position = _target.Transform.Position;
+                return;
+            }
             // A zero vector is skipped because normalising it would give NaN and corrupt the
             // position.
             if (direction != Vector3.Zero)
             {
                 direction.Normalize();
             }
-            // The step is always Magnitude units, so the owner can overshoot. With a magnitude of
-            // 5 and a target 2 units away, it lands 3 units past the target.
+            // Otherwise the step is always Magnitude units, so the owner can overshoot. With a
+            // magnitude of 5 and a target 2 units away, it lands 3 units past the target.
             owner.Transform.Position += direction * _magnitude;
         }
         #endregion
